The shared model holder exposes the ten digit models only as ten separate named fields, FE_0R through FE_9R. Any screen that shows a score, stage number or countdown has to map a value onto one of those fields by hand, and split multi-digit numbers itself. Each caller would repeat the same ten-way mapping and the same digit-splitting arithmetic. The holder should offer lookups by value: a single digit should resolve to its model, and a non-negative number should resolve to its digit models in reading order, optionally padded with leading zeros. The existing fields must keep working unchanged.

The constructor loads every model through the Game1 content manager and parks each one in a public field. The digits are handled the same way as everything else. Ten separate statements load Models/FE_0 through Models/FE_9 into FE_0R through FE_9R, each followed by a blank line. The doc comment on those fields says they carry an R suffix but load the plain assets. Nothing in the holder relates a digit value to its model. The only link is the field name, and code cannot index by a field name.

That is awkward for the one job digit models exist to do, which is drawing numbers. A scoreboard that wants to show 305 has to take 305 apart into 3, 0 and 5. It then has to turn each of those ints into FE_3R, FE_0R and FE_5R, and the only way to do that today is a switch or an if-chain over ten fields. Every screen that draws a number needs that mapping, so it is likely to be copied several times. The holder is the natural owner of it, because it already owns the models and the knowledge of which asset each field holds.

I want two things. First, a single-digit lookup that takes an int from 0 to 9 and returns the model. Second, a number lookup that takes a non-negative int and returns an array of digit models, most significant first. The number lookup also needs a variant with a minimum width, so a score can be shown as 00305 when the layout wants a fixed number of slots.

To back the lookups I keep a private array of the ten models indexed by value. I load into that array with a loop over 0 to 9, building the asset name as "Models/FE_" plus the digit. For values 0 through 9 that string concatenation produces exactly Models/FE_0 through Models/FE_9, the same names the ten statements use now. After the loop, the ten public fields are assigned from the array elements. Each field therefore holds the same instance as the matching array slot, and the loaded assets are unchanged. FE_7R still holds the FE_7 model, as the existing comment says, and the comment stays true. I extend it to say that the named fields and the array share instances.

The code itself suggests an alternative: keep the ten Load statements as they are and build the array afterwards from the fields. That works, but it keeps the ten nearly identical lines and then adds ten more. Loading in a loop and filling the fields from the array keeps one source of truth for the name pattern. A second option is to make the array itself a public field, matching the public-field style of the class. I keep it private instead. A public array could have its slots overwritten by any caller, which would quietly make the array disagree with FE_0R..FE_9R. The methods are the only new surface callers need.

For the single-digit lookup, the valid range is exactly 0 to 9 inclusive. Anything outside it has no model. I throw ArgumentOutOfRangeException naming the digit parameter rather than returning null, because a null model would only fail later, somewhere inside a draw call, far from the bad value. That exception lives in System, which the file does not import yet, so I add using System alongside the XNA imports.

For the number lookup, negative values are the main edge case. There is no minus-sign model among these fields, so a negative number cannot be drawn with them. I throw ArgumentOutOfRangeException for value below zero rather than silently drawing the absolute value. Zero is the other edge case. It must produce one model, FE_0R, and not an empty array, so the digit count starts at one and only grows while the remaining value is at least 10. The largest int, 2147483647, gives ten digits, and the division loop handles it without overflow because it only divides.

The minimum width only ever pads at the front. If the number already has more digits than the width asks for, it is returned in full and never truncated; cutting a score short would show a wrong number. A width below one is treated as one rather than rejected. A width of zero or less has no sensible meaning other than "no padding", and the result must always hold at least one digit anyway.

Filling the result array works from the end. I compute the final length first, which is the larger of the digit count and the minimum width. Then I walk from the last slot back to the first, storing the model for remaining % 10 and dividing remaining by 10. Once remaining reaches zero, the leftover front slots receive digitModels[0], which is exactly the zero padding. Padding therefore needs no separate loop.

Here are two examples. For 305 with the one-argument form, the digit count is 3 and the width is 1, so the length is 3. The fill stores 5 in slot 2, 0 in slot 1 and 3 in slot 0, giving FE_3R, FE_0R, FE_5R. For 305 with a minimum of 5, the length is 5. Slots 4, 3 and 2 get 5, 0 and 3. Remaining is then 0, so slots 1 and 0 get FE_0R, giving FE_0R, FE_0R, FE_3R, FE_0R, FE_5R. Today neither call exists, and a caller would have to reproduce both the splitting and the field mapping.

I check whether the code base can use overloads or optional parameters. The file imports Microsoft.Xna.Framework.Storage, which points to an older XNA toolchain. I do not want to depend on optional parameters being available, so the one-argument form is a plain overload that forwards with a width of 1. The digit-counting helper is private and static since it touches no instance state.

Nothing else about the holder changes. Every public field keeps its name, type and loaded asset. The constructor still fails on a missing digit asset, because Content.Load still throws inside the loop. Update and Draw are untouched. The class comment at the top gains one sentence saying the digit models can also be looked up by value. The doc comment on the digit fields gets a matching sentence, so neither misleads a reader about how to reach the digits.

The tests should pin down several things. FE_0R through FE_9R must be reference-equal to the single-digit lookup for 0 through 9. The single-digit lookup must throw for -1 and for 10. The number lookup must give one FE_0R for 0. It must give FE_3R, FE_0R, FE_5R for 305, with the five-element padded form for a width of 5. A width of 2 applied to 305 must still return three models, and a negative value must throw. One check should use int.MaxValue to confirm it returns ten models starting with FE_2R.

@@ -3,8 +3,10 @@
  * field, so other components read these shared instances instead of loading their own. All loading
  * happens in the constructor, so the content manager must be usable before this component is
  * created. The game passed in must be a Game1, or the casts throw. Update is empty and Draw only
- * calls the base, so this component holds assets and does no per-frame work of its own.
+ * calls the base, so this component holds assets and does no per-frame work of its own. The digit
+ * models can also be looked up by value, one digit or a whole non-negative number at a time.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Graphics;
@@ -57,7 +59,8 @@
 
         /// <summary>
         /// Digit models for 0 to 9. The fields carry an R suffix, but they load the plain FE_0
-        /// through FE_9 assets.
+        /// through FE_9 assets. To pick a digit by value, or to split a number into digits, use
+        /// GetDigitModel and GetNumberModels rather than switching over these fields.
         /// </summary>
         public Model FE_0R;
         public Model FE_1R;
@@ -69,6 +72,9 @@
         public Model FE_7R;
         public Model FE_8R;
         public Model FE_9R;
+
+        // The same ten digit models, indexed by their value, for the number lookups below.
+        private Model[] digitModels;
 
         // Power up ports
         public Model PUstandard;
@@ -197,26 +203,24 @@
             FE_P2Start = ((Game1)Game).Content.Load<Model>("Models/FE_P2Start");
 
             // Each digit field FE_NR loads Models/FE_N, so FE_7R, for example, holds the FE_7
-            // model.
-            FE_0R = ((Game1)Game).Content.Load<Model>("Models/FE_0");
-
-            FE_1R = ((Game1)Game).Content.Load<Model>("Models/FE_1");
-
-            FE_2R = ((Game1)Game).Content.Load<Model>("Models/FE_2");
-
-            FE_3R = ((Game1)Game).Content.Load<Model>("Models/FE_3");
-
-            FE_4R = ((Game1)Game).Content.Load<Model>("Models/FE_4");
-
-            FE_5R = ((Game1)Game).Content.Load<Model>("Models/FE_5");
-
-            FE_6R = ((Game1)Game).Content.Load<Model>("Models/FE_6");
-
-            FE_7R = ((Game1)Game).Content.Load<Model>("Models/FE_7");
-
-            FE_8R = ((Game1)Game).Content.Load<Model>("Models/FE_8");
-
-            FE_9R = ((Game1)Game).Content.Load<Model>("Models/FE_9");
+            // model. The digits are loaded into an array indexed by value first, and the named
+            // fields are then filled from it, so both refer to the same instances.
+            digitModels = new Model[10];
+            for (int digit = 0; digit < digitModels.Length; digit++)
+            {
+                digitModels[digit] = ((Game1)Game).Content.Load<Model>("Models/FE_" + digit);
+            }
+
+            FE_0R = digitModels[0];
+            FE_1R = digitModels[1];
+            FE_2R = digitModels[2];
+            FE_3R = digitModels[3];
+            FE_4R = digitModels[4];
+            FE_5R = digitModels[5];
+            FE_6R = digitModels[6];
+            FE_7R = digitModels[7];
+            FE_8R = digitModels[8];
+            FE_9R = digitModels[9];
 
             // The red and blue victory and defeat variants, FE_DefeatSP and the PA_Victory
             // backdrop each load the asset with the same name.
@@ -303,6 +307,76 @@
         }
 
         /// <summary>
+        /// Returns the digit model for a single value from 0 to 9, the same instance held in the
+        /// matching FE_NR field.
+        /// </summary>
+        public Model GetDigitModel(int digit)
+        {
+            if (digit < 0 || digit > 9)
+            {
+                throw new ArgumentOutOfRangeException("digit", "Digit must be between 0 and 9.");
+            }
+
+            return digitModels[digit];
+        }
+
+        /// <summary>
+        /// Splits a non-negative number into digit models, most significant digit first, so a
+        /// score or counter can be drawn one model at a time. Zero gives a single FE_0R.
+        /// </summary>
+        public Model[] GetNumberModels(int value)
+        {
+            return GetNumberModels(value, 1);
+        }
+
+        /// <summary>
+        /// As above, but pads the front with FE_0R models until at least minDigits models are
+        /// returned. A number longer than minDigits is never cut short, and a minDigits below
+        /// one is treated as one.
+        /// </summary>
+        public Model[] GetNumberModels(int value, int minDigits)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "Only non-negative numbers have digit models.");
+            }
+            if (minDigits < 1)
+            {
+                minDigits = 1;
+            }
+
+            int count = CountDigits(value);
+            if (count < minDigits)
+            {
+                count = minDigits;
+            }
+
+            // Fill from the last slot back; once the value runs out the leftover front slots
+            // receive the zero model, which gives the padding.
+            Model[] result = new Model[count];
+            int remaining = value;
+            for (int i = count - 1; i >= 0; i--)
+            {
+                result[i] = digitModels[remaining % 10];
+                remaining /= 10;
+            }
+
+            return result;
+        }
+
+        // Number of decimal digits in a non-negative value; zero counts as one digit.
+        private static int CountDigits(int value)
+        {
+            int count = 1;
+            while (value >= 10)
+            {
+                value /= 10;
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Overrides Update without calling base.Update, so any per-frame work in gameComponent is
         /// skipped for this holder.
         /// </summary>
